The four PT and CT ratio settings trust whatever the settings document holds. A blank or non-numeric entry makes reading the setting throw, and a stored 0 or negative number is handed to code that may scale or divide by it. A missing entry already falls back to 1. An entry that cannot serve as a ratio term (blank, not a whole number, out of range, or below 1) should give 1 as well, and the document should then hold that 1. Valid ratios must read as before, and assigning a ratio must not start throwing.

The four ratio properties, PTNumerator, PTDenominator, CTNumerator and CTDenominator, all have the same body. The getter looks up its element under PTCTNode, writes and returns 1 if the element is missing, and otherwise returns int.Parse of the element's text. The only protection is against absence. Once an element exists, its content is either accepted whole or blows up.

That leaves two different failures. Text that int.Parse cannot read, such as an empty string or "1.5", throws FormatException out of a property read, and a number too large for an int throws OverflowException. Text that parses but makes no sense as a ratio term, such as "0" or "-5", comes back as it is. The comment in the PTNumerator getter says this outright: a stored 0 is returned, and nothing stops a zero denominator from reaching callers that divide by it.

The second failure is the nastier one. A zero denominator probably surfaces far from here, as a DivideByZeroException in integer arithmetic or as an infinite value in floating point, and whoever looks at it has to work back to a setting. A zero numerator does not crash a multiplication, but it turns every scaled reading into 0, which looks like a dead meter and not like a bad setting. I have not checked which callers divide and which multiply, so I want the value to be sound before it leaves this class.

The rule I settle on is that a ratio term is a whole number of at least 1. Anything else counts as no usable setting and gets the same treatment a missing element gets today: the value becomes 1 and 1 is returned. I apply it to numerators as well as denominators, because a ratio may be used in either direction, and converting a scaled value back divides by the numerator.

Take CTDenominator with the stored text "0". Under the present lines the element exists, so the fallback is skipped, int.Parse gives 0 and the caller receives 0. Under the new lines the text parses, the comparison with 1 fails, the element's text becomes "1" and the caller receives 1. A second read then finds "1" and returns it directly.

Take PTNumerator with an element that is present but blank. Today int.Parse on the empty string throws FormatException. With the change int.TryParse returns false, the text is replaced by "1" and the getter returns 1. An ordinary "100" gives 100 both before and after, and the element is not touched. Text with surrounding spaces, like " 5 ", is also read as 5 either way, because int.TryParse without extra arguments accepts the same number style as int.Parse.

Writing the 1 back, and not merely returning it, is a deliberate choice. The getters already record their default in the document when the element is missing, and the opening comment of the class describes that as how settings behave. If I returned 1 but left "0" in place, the program would work with one number while the settings document kept another. FormMain calls Options.Load() and Options.Save(), so a repaired term reaches the archive with the next save that follows a read.

The cost is that the unusable text is lost once it has been read and saved. I accept that. A blank or a zero carries nothing worth keeping, and a mistyped number has to be entered again in any case. The alternative of throwing a clearer exception would only move the failure to a better labelled place, while the missing-element case shows that this class prefers to carry on with a default.

On the assignment side I keep the present behaviour: the value is stored as given, and nothing throws. Rejecting 0 in the setter would be a new exception for code that assigns whatever a user typed. It also would not be enough alone, since the text can come from a loaded document without passing through a setter. Checking on the read covers both routes. The visible consequence is that assigning 0 and then reading gives 1, where it gives 0 today.

As for the shape, I could repeat the check in each of the four getters, but they are already copies of one another and differ only in the element name. A fourfold copy of a rule with three conditions invites one of them drifting. So I put the rule in one private method that takes the element name, with a small companion for storing, and let each property name its element and delegate. Both sit at the top of the ratio region, next to the node they work on.

I keep these helpers specific to the ratio terms. A general integer reader with a default parameter is tempting, but the lower bound of 1 is a fact about ratios, not about integers in general. Settings elsewhere may well have 0 as a legitimate value, and drawing them in would change results nobody has asked to change. The names say ratio term so that nobody reaches for them by accident.

Element names stay exactly as they are: PTNumerator, PTDenominator, CTNumerator and CTDenominator under the same section node. They are now passed as strings, so a typo would silently create a new element and ignore the stored one. That is the main thing to check when reading the result. The public property names and types do not move either, so code that reads or assigns them compiles as it does now, and a settings document with sound ratios is read as it is today.

Two comments need attention. The one in the PTNumerator getter about a stored 0 stops being true, so it goes, and the description of the rule moves to the reading helper. The opening comment says that a getter writes its default when its element is missing. That remains correct but no longer tells the whole story for ratios, so I add a sentence saying that the ratio getters do the same for text that is not a whole number of at least 1.

A test should run every case against all four properties, because a swapped name is the likeliest slip. For each one, assigning 100 and reading back gives 100, assigning 1 gives 1, and assigning 0 or -5 gives 1 without an exception. The blank, "1.5" and "2147483648" cases need the text placed in the document directly, which probably means loading a prepared archive, and each should read as 1. It is also worth checking that the document holds "1" after such a read, and that repairing one term leaves the other three alone.

@@ -3,7 +3,8 @@
  * grouped into section elements for local, remote, common, security, ratio, IEC21 and path
  * settings. Section nodes and setting elements are created the first time they are touched. A
  * getter that finds its element missing writes its default through its own setter, so reading a
- * setting also adds it to the document. Load replaces the document with the contents of the
+ * setting also adds it to the document. The ratio getters do the same when the stored text is
+ * not a whole number of at least 1. Load replaces the document with the contents of the
  * archive at OptionsPath, and Save writes the whole document back into that archive. Reads done
  * before Load are lost, because XmlDocument.Load replaces all existing content.
  */
@@ -884,6 +885,38 @@
 		#region 变比属性
 
 		/// <summary>
+		/// Reads one term of the PT or CT ratio. A term that is missing, is not a whole number or is
+		/// below 1 cannot scale a value, so 1 is stored in its place and returned.
+		/// </summary>
+		private static int ReadRatioTerm(string name)
+		{
+			var xmlElement = PTCTNode[name];
+			int term;
+			if (xmlElement != null && int.TryParse(xmlElement.InnerText, out term) && term >= 1)
+			{
+				return term;
+			}
+
+			WriteRatioTerm(name, 1);
+			return 1;
+		}
+
+		/// <summary>
+		/// Stores one ratio term as given. The range is checked when the term is read.
+		/// </summary>
+		private static void WriteRatioTerm(string name, int value)
+		{
+			var xmlElement = PTCTNode[name];
+			if (xmlElement == null)
+			{
+				xmlElement = XmlDoc.CreateElement(name);
+				PTCTNode.AppendChild(xmlElement);
+			}
+
+			xmlElement.InnerText = value.ToString();
+		}
+
+		/// <summary>
 		/// 变比节点
 		/// </summary>
 		private static XmlElement PTCTNode
@@ -910,29 +943,11 @@
 		{
 			get
 			{
-				var xmlElement = PTCTNode["PTNumerator"];
-
-				if (xmlElement == null)
-				{
-					PTNumerator = 1;
-					return 1;
-				}
-
-				// A stored 0 is returned as is. Nothing here stops a denominator of zero from
-				// reaching callers that divide by it.
-				return int.Parse(xmlElement.InnerText);
-			}
-			set
-			{
-				var xmlElement = PTCTNode["PTNumerator"];
-
-				if (xmlElement == null)
-				{
-					xmlElement = XmlDoc.CreateElement("PTNumerator");
-					PTCTNode.AppendChild(xmlElement);
-				}
-
-				xmlElement.InnerText = value.ToString();
+				return ReadRatioTerm("PTNumerator");
+			}
+			set
+			{
+				WriteRatioTerm("PTNumerator", value);
 			}
 		}
 
@@ -943,27 +958,11 @@
 		{
 			get
 			{
-				var xmlElement = PTCTNode["PTDenominator"];
-
-				if (xmlElement == null)
-				{
-					PTDenominator = 1;
-					return 1;
-				}
-
-				return int.Parse(xmlElement.InnerText);
-			}
-			set
-			{
-				var xmlElement = PTCTNode["PTDenominator"];
-
-				if (xmlElement == null)
-				{
-					xmlElement = XmlDoc.CreateElement("PTDenominator");
-					PTCTNode.AppendChild(xmlElement);
-				}
-
-				xmlElement.InnerText = value.ToString();
+				return ReadRatioTerm("PTDenominator");
+			}
+			set
+			{
+				WriteRatioTerm("PTDenominator", value);
 			}
 		}
 
@@ -974,27 +973,11 @@
 		{
 			get
 			{
-				var xmlElement = PTCTNode["CTNumerator"];
-
-				if (xmlElement == null)
-				{
-					CTNumerator = 1;
-					return 1;
-				}
-
-				return int.Parse(xmlElement.InnerText);
-			}
-			set
-			{
-				var xmlElement = PTCTNode["CTNumerator"];
-
-				if (xmlElement == null)
-				{
-					xmlElement = XmlDoc.CreateElement("CTNumerator");
-					PTCTNode.AppendChild(xmlElement);
-				}
-
-				xmlElement.InnerText = value.ToString();
+				return ReadRatioTerm("CTNumerator");
+			}
+			set
+			{
+				WriteRatioTerm("CTNumerator", value);
 			}
 		}
 
@@ -1005,27 +988,11 @@
 		{
 			get
 			{
-				var xmlElement = PTCTNode["CTDenominator"];
-
-				if (xmlElement == null)
-				{
-					CTDenominator = 1;
-					return 1;
-				}
-
-				return int.Parse(xmlElement.InnerText);
-			}
-			set
-			{
-				var xmlElement = PTCTNode["CTDenominator"];
-
-				if (xmlElement == null)
-				{
-					xmlElement = XmlDoc.CreateElement("CTDenominator");
-					PTCTNode.AppendChild(xmlElement);
-				}
-
-				xmlElement.InnerText = value.ToString();
+				return ReadRatioTerm("CTDenominator");
+			}
+			set
+			{
+				WriteRatioTerm("CTDenominator", value);
 			}
 		}
 		#endregion
